In the options menu, the Keyboard/Controller buttons are meant to work as a toggle. The button for the controller type being shown should be greyed out, so that only the other type can be picked. This rule does not hold. When the menu opens, both buttons are clickable. Both also become clickable again every time the "apply changes" popup closes. The active type can then be re-picked, and the buttons no longer show which set of controls is on screen. The active type's button should stay locked whenever the popup is hidden, and both buttons should stay locked while it is shown.

Two methods write the interactable state of the two controller buttons, and they disagree. SetController calls keyboardButton.SetInteractable(controllerType != "keyboard") and controllerButton.SetInteractable(controllerType != "controller"). That encodes the rule: the button of the shown type is disabled and the other is enabled. SetApplyChangesPanel instead sets keyboardButton.gameObject.GetComponent<Button>().interactable and the same for controllerButton to !value. It does this for both buttons, with no regard for which type is active.

Locking both buttons while the popup is up is correct. The trouble is unlocking. SetApplyChangesPanel(false) makes both buttons interactable and throws away what SetController decided.

This happens on every path that closes the popup, and once at startup. Start calls DetermineControllerType() and then SetApplyChangesPanel(false) on the next lines. The comment there says every control starts interactable. So the per-type state set by DetermineControllerType is overwritten before the first frame. ForceBack also begins with SetApplyChangesPanel(false), and both popup answers route through it.

The invariant that SetController's doc comment promises therefore almost never holds. It holds only after a click on the inactive button and until the menu next closes or restarts.

A concrete case shows the effect. Suppose no controller is detected, so Start calls SetController("keyboard"). The keyboard button is disabled and the controller button enabled. One line later SetApplyChangesPanel(false) sets both Button components to interactable. The keyboard button can be clicked, and clicking it calls SetController("keyboard") again, which re-selects what is already shown.

Now suppose the user picks the controller layout, edits a slider and presses Back. The popup appears and both buttons are locked. That part is fine. Answering No runs Revert and ForceBack, and SetApplyChangesPanel(false) re-enables both buttons. The controller button is then clickable again, although its controls are the ones displayed.

There is a second, subtler mismatch. SetController goes through ControllerButton.SetInteractable, while SetApplyChangesPanel pokes the underlying Button directly. SetInteractable probably does more than flip the Button flag, for example updating the button's look. If so, the two paths leave the component and its visuals in different states. Routing both through one call on the ControllerButton removes that risk.

The root cause is that the menu has no memory of which controller type is active. SetController receives the type, acts on it, and forgets it. When SetApplyChangesPanel later has to restore the buttons, it has nothing to restore them to, so it falls back to "all on".

My fix is to keep the active type in a private field, currentControllerType, and compute the controller buttons' state in exactly one place. A small private helper, UpdateControllerButtons, reads whether the popup is shown from applyChangesPanel.activeSelf. It then sets keyboardButton.SetInteractable(!locked && currentControllerType != "keyboard") and the mirror expression for controllerButton. SetController stores the type and calls the helper before handing the type to controlsPanel. SetApplyChangesPanel replaces its two direct Button writes with a call to the same helper. Its other writes stay as they are: the back, restore and apply buttons, and the five sliders have no per-type state to preserve.

Ordering inside SetApplyChangesPanel matters. applyChangesPanel.SetActive(value) is its first statement, and activeSelf reflects that immediately, so the helper always sees the new popup state. I considered passing the locked flag as a parameter instead. SetController, though, has no idea whether the popup is open, and it would need to ask someone anyway. Reading the panel's own active flag keeps one source of truth and avoids a second boolean that could drift from it.

Another option would be to reorder Start so DetermineControllerType runs after SetApplyChangesPanel(false). That repairs startup only. ForceBack would still reset both buttons every time the popup is dismissed, so the state has to be recomputed rather than merely applied in the right order.

Edge cases are straightforward. Before any SetController call, currentControllerType is null, so both comparisons are true and, with the popup hidden, both buttons are enabled. That matches today's behaviour for that moment, and Start immediately sets a real type. If the panel happens to be active in the prefab when DetermineControllerType runs in Start, the helper locks both buttons. SetApplyChangesPanel(false) on the following line then recomputes them correctly, so the final state is right either way. The popup's own buttons are unaffected, and SetController cannot be reached while the popup is up because both controller buttons are locked then.

Running the earlier examples through the new code gives the intended results. With no controller detected, Start leaves the keyboard button disabled and the controller button enabled, and SetApplyChangesPanel(false) reproduces exactly that. After picking the controller layout, opening the popup and answering No or Yes, ForceBack's SetApplyChangesPanel(false) gives a disabled controller button and an enabled keyboard button. While the popup is shown, both are disabled, as before.

Two comments become false and need mending. The one in Start that says every control starts interactable should say that the active type's button is the exception. SetApplyChangesPanel's summary should also say that hiding the popup unlocks the controls while keeping the active type's button locked. I also refresh SetController's summary to mention that it remembers the chosen type. No public name changes, and the menu is still opened through AddSubMenuButton with the "OptionsSubMenu" name, so MainSubMenu and PauseSubMenu are unaffected.

A test should pin down three things. After Start, the button for the detected type is non-interactable and the other is interactable. While SetApplyChangesPanel(true) is in effect, both are non-interactable. After either popup answer, the per-type state from before the popup is back. A further check worth having: clicking the inactive button swaps the two states, and a subsequent popup round-trip preserves the swap.

@@ -13,6 +13,11 @@
   // Controller buttons.
   private ControllerButton keyboardButton;
   private ControllerButton controllerButton;
+  /// <summary>
+  /// The controller type whose controls are shown. Its button stays non-interactable whenever the
+  /// apply popup is hidden.
+  /// </summary>
+  private string currentControllerType;
 
   // Sliders.
   private Slider masterVolumeSlider;
@@ -79,7 +84,8 @@
     AddPanAnimator(transform.Find("ControllerButtons").GetComponent<PanAnimator>(), Directions.LEFT);
 
     DetermineControllerType();
-    // The popup starts hidden and every control starts interactable.
+    // The popup starts hidden and every control starts interactable, except the button of the
+    // active controller type.
     SetApplyChangesPanel(false);
     SetFirstObject(masterVolumeSlider.gameObject);
   } // Start ()
@@ -202,18 +208,31 @@
   } // ForceBack ()
 
   /// <summary>
-  /// The button for the active type is made non-interactable, so only the other type can be picked.
+  /// Remembers the chosen type and shows its controls. The button for the active type is made
+  /// non-interactable, so only the other type can be picked.
   /// </summary>
   private void SetController(string controllerType) {
-    keyboardButton.SetInteractable(controllerType != "keyboard");
-    controllerButton.SetInteractable(controllerType != "controller");
+    currentControllerType = controllerType;
+    UpdateControllerButtons();
 
     controlsPanel.SetController(controllerType);
   } // SetController ()
 
   /// <summary>
+  /// Both controller buttons are locked while the apply popup is shown. Otherwise only the button of
+  /// the type that is not active can be clicked.
+  /// </summary>
+  private void UpdateControllerButtons() {
+    bool locked = applyChangesPanel.activeSelf;
+
+    keyboardButton.SetInteractable(!locked && currentControllerType != "keyboard");
+    controllerButton.SetInteractable(!locked && currentControllerType != "controller");
+  } // UpdateControllerButtons ()
+
+  /// <summary>
   /// While the popup is shown, every other control is locked, so only the popup's answers can
-  /// change state.
+  /// change state. Hiding it unlocks the controls again, but the active controller type's button
+  /// stays locked.
   /// </summary>
   private void SetApplyChangesPanel(bool value) {
     applyChangesPanel.SetActive(value);
@@ -223,8 +242,8 @@
     restoreDefaultsButton.interactable = !value;
     applyButton.interactable = !value;
 
-    keyboardButton.gameObject.GetComponent<Button>().interactable = !value;
-    controllerButton.gameObject.GetComponent<Button>().interactable = !value;
+    // The controller buttons follow both the popup state and the active controller type.
+    UpdateControllerButtons();
 
     masterVolumeSlider.interactable = !value;
     musicVolumeSlider.interactable = !value;
